Most screen commands in the dashboard repeat the same pattern: build a window, give it a fresh data context, and show it modally over the main window. Each new screen copies this boilerplate. The commands should share one way of doing it, and every screen should behave exactly as it does today.

Five of the screen commands in the constructor follow one pattern. Export, mapping, health detail, pipeline detail and audit log each wrap `ShowDialog(new XWindow { DataContext = ... })` in a `RelayCommand`. Pipeline detail and audit log spread this over four lines each. Only the window type and the expression that builds the data context change between them. The import command differs because it needs a `using` scope, and the licence command differs because it passes the status to the window constructor. Those two stay as they are.

I'll add one small generic helper, `DialogCommand<TWindow>`, next to `ShowDialog`. It takes a factory for the data context and returns a `RelayCommand` that creates `new TWindow { DataContext = createDataContext() }` and passes it to `ShowDialog`. I could also add an overload of `ShowDialog` that takes a data context. That would still leave the `RelayCommand`/lambda wrapper repeated five times, so a command-returning helper removes more of the repetition. The `Window, new()` constraint works because each of these windows is already built with a parameterless constructor in an object initializer.

The order of events on a click has to stay the same, and it does. The window is constructed first, then the factory runs, then `DataContext` is assigned, just as in the current initializers. The factory is a lambda that runs on each click. So a fresh `ExportViewModel` is still built per opening, `AuditFolder` is still read at the moment of the click, and `_lastHealth` is read when clicked rather than captured when the constructor runs. Capturing it at construction would be a real regression. Clicking health detail before any check has finished gives a window with a null `DataContext` today, and it still does, because `() => _lastHealth` returns null at that point. After a refresh, the same click gets the latest snapshot. Callers only construct the view model, and the public `ICommand` properties keep their names and types, so nothing outside changes.

A test should confirm two things. Each command still opens its own window type with a newly created view model on every invocation. The health detail command reflects a snapshot written after the view model was created.

@@ -47,7 +47,7 @@
         RefreshCommand = new RelayCommand(_ => _refresh.RequestNow());
         // A new window and view model are built on each click, so no export state carries over
         // between openings.
-        OpenExportCommand = new RelayCommand(_ => ShowDialog(new ExportWindow { DataContext = new ExportViewModel(_services, _gui) }));
+        OpenExportCommand = DialogCommand<ExportWindow>(() => new ExportViewModel(_services, _gui));
         // Shares connected for the import stay connected until its window closes.
         OpenImportCommand = new RelayCommand(_ =>
         {
@@ -56,23 +56,19 @@
             using var importVm = new ImportViewModel(_services, _gui);
             ShowDialog(new ImportWindow { DataContext = importVm });
         });
-        OpenMappingCommand = new RelayCommand(_ => ShowDialog(new MappingWindow { DataContext = new MappingViewModel(_services) }));
+        OpenMappingCommand = DialogCommand<MappingWindow>(() => new MappingViewModel(_services));
 
         // A result without licence data (Community Edition) shows the Community panel.
         ShowLicenseInfoCommand = new RelayCommand(_ => ShowDialog(new LicenseInfoWindow(_gui.LicenseStatus)));
         // _lastHealth is null until a health check has finished, and the window then gets a null
         // DataContext.
-        ShowHealthDetailCommand = new RelayCommand(_ => ShowDialog(new HealthDetailWindow { DataContext = _lastHealth }));
-        ShowPipelineDetailCommand = new RelayCommand(_ => ShowDialog(new PipelineDetailWindow
-        {
-            DataContext = new PipelineDetailViewModel(_services.GetRequiredService<IEventQueueStore>())
-        }));
+        ShowHealthDetailCommand = DialogCommand<HealthDetailWindow>(() => _lastHealth);
+        ShowPipelineDetailCommand = DialogCommand<PipelineDetailWindow>(
+            () => new PipelineDetailViewModel(_services.GetRequiredService<IEventQueueStore>()));
         // A new report service is created for the audit folder configured at the moment of the
         // click.
-        OpenAuditLogCommand = new RelayCommand(_ => ShowDialog(new AuditLogWindow
-        {
-            DataContext = new AuditLogViewModel(new AuditReportService(_gui.Logger, AuditFolder))
-        }));
+        OpenAuditLogCommand = DialogCommand<AuditLogWindow>(
+            () => new AuditLogViewModel(new AuditReportService(_gui.Logger, AuditFolder)));
 
         // The mapping chosen in an earlier session is active again.
         if (MappingPreferences.GetSelectedMappingFile() is { } savedMapping)
@@ -179,4 +175,11 @@
         window.Owner = Application.Current?.MainWindow;
         window.ShowDialog();
     }
+
+    /// <summary>
+    /// A command that builds a new window of the given type on each click, sets the data context
+    /// produced at that moment and shows the window modally.
+    /// </summary>
+    private static ICommand DialogCommand<TWindow>(Func<object?> createDataContext) where TWindow : Window, new()
+        => new RelayCommand(_ => ShowDialog(new TWindow { DataContext = createDataContext() }));
 }
